Callers that only need to know whether a driver has paid must fetch a DataTable and count its rows themselves. This applies to checking whether any payment exists for a driver, and to checking whether a payment is valid on a given date. Each caller repeats that check. The payment data layer should answer these two questions directly with a plain yes or no.

The class has two kinds of methods. Reads hand back the DataTable from ExecuteDataTable, and writes hand back ExecuteNoneQuery's int. Two of the reads are mostly asked a yes/no question. Validate sends @NowDate and @idDriver to tblPayDriver_Validate and returns the table without looking at it. SelectRows returns every payment row for a driver. The receipt form stores the Validate result in a table and probably branches on whether it holds any rows. The tests make the same check on both reads by asserting on Rows.Count, twice after Validate and once after SelectRows. Each caller therefore repeats the same reduction, and each also has to cope with a table that may be null.

I will add two small methods that reuse the existing reads. They do not call the procedures again with their own parameter arrays. IsPaid(NowDate, idDriver) calls Validate and reports whether the table is non-null and has at least one row. HasPayments(idDriver) does the same with SelectRows. Building on the existing methods means the procedure names and parameter spellings stay in one place. I do not add new stored procedures, such as a count or an exists query. That would change the database contract, and the current procedures already return what is needed. I also leave Validate and SelectRows as they are, because the edit form binds SelectRows straight to a grid and the receipt form keeps the Validate table.

The null case needs care. ExecuteDataTable lives in DALBase, and the Windows Forms using suggests errors may be shown to the user instead of thrown, so it probably can return null on failure. Inside the new methods, `dataTable != null && dataTable.Rows.Count > 0` treats that case as "no". The caller gets false instead of a NullReferenceException. An empty table gives false. One row or several rows both give true, because the questions are about existence, not count.

Here is an example using the date data the tests rely on. Suppose the fixture makes Validate("1403/01/15", id) return one row, and Validate("1403/02/01", id) return zero rows. Today a caller gets a one-row table and a zero-row table and must inspect each. After the change, IsPaid("1403/01/15", id) returns true and IsPaid("1403/02/01", id) returns false. The date "1402/12/29" also returns false. For a driver with no payments, HasPayments returns false, just as SelectRows(id).Rows.Count is 0 today.

The header comment currently says reads return DataTable and writes return an int. That would no longer describe the whole class, so I will extend it to mention the two boolean wrappers. A test should check that IsPaid agrees with Validate's row count on dates inside and outside a payment's range. It should also check that HasPayments turns from false to true after a single Insert for a fresh driver.

@@ -2,8 +2,9 @@
  * Wraps the tblPayDriver stored procedures for driver payment records. Each method builds a
  * SqlParameter array from its string arguments and hands it, with the procedure name, to
  * ExecuteDataTable or ExecuteNoneQuery inherited from DALBase. Reads return the resulting
- * DataTable, and writes return that helper's int unchanged. The class keeps no fields, so its
- * methods may be called in any order.
+ * DataTable, and writes return that helper's int unchanged. IsPaid and HasPayments reuse
+ * Validate and SelectRows and reduce their tables to a yes/no answer, treating a null or empty
+ * table as no. The class keeps no fields, so its methods may be called in any order.
  */
 using System;
 using System.Data;
@@ -101,6 +102,26 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Runs Validate for the same date and driver and reports whether it yields any row.
+        /// A null or empty table counts as not paid.
+        /// </summary>
+        public bool IsPaid(String NowDate, String idDriver)
+        {
+            DataTable dataTable = Validate(NowDate, idDriver);
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the driver has at least one payment row, using SelectRows.
+        /// A null or empty table counts as no payments.
+        /// </summary>
+        public bool HasPayments(String idDriver)
+        {
+            DataTable dataTable = SelectRows(idDriver);
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
         #endregion
 
     }
